The settings form often opens without the stored API settings. On the MS ACCESS path, LoadData runs a table-count query and keeps that result in place of the settings table, so nothing from Api_TableName is ever copied. On both paths, one column missing from the table stops the copy at that point. Every control after it silently keeps its default: authorization type, content type, user name, password and so on. The form should load the stored row on Access as it does on the other backend. A column the table lacks should affect only its own control, and the rest of the row should still load.

LoadData chooses a helper by Database.dbtype. For "MS ACCESS" it first runs a count against INFORMATION_SCHEMA.TABLES through AccessDataBase.GetDataTable and keeps whatever comes back as settings. It reads Api_TableName only when that first call returns null. That logic has the existence check backwards. Access probably has no INFORMATION_SCHEMA, so the count query most likely throws, the inner catch swallows it, and settings stays null. If the helper did return something, it would be a one-row table holding a single count cell. The copy would then fail on its first indexer, "Url", and the inner catch would stop it. Either way an Access installation never sees its stored settings, even though the fallback SELECT * line is right there.

The second weakness affects both backends, and the comments already describe it. Every column is read with settings.Rows[0]["Name"], and the DataRow indexer throws when the name is not a column of the table. There is one try around the whole run of about ninety assignments. A missing column therefore ends the copy at that line: earlier controls hold stored values and every later control keeps its earlier value, such as the index-0 default that ApiData_Load just picked for a combo box. A table created before some column existed is probably the usual way this happens, and the form gives no sign that the copy stopped partway.

Take a SQL row that has every column except DeviceName and txtDeviceName, with AuthorizationAuthType "Basic Auth", txtUserName "svc" and txtPassword "pw". Today the copy reaches chkDeviceName and throws. txtDeviceName, chkActive, the four combo boxes, the user name, password, store-value text and array length are never touched. cmbAuthorizationAuthType shows "No Auth" and the credential boxes stay empty. After the change, only chkDeviceName and txtDeviceName keep what they held. The rest show "Basic Auth", "svc" and "pw" as stored.

For the Access path I want the same statement the other branch already runs, AccessDataBase.GetDataTable(" SELECT * FROM Api_TableName "), called directly. A separate existence check adds nothing. If the table is missing, that SELECT fails the same way the count would, or the helper hands back null or an empty table. All three cases end with the controls untouched, because of the null-and-empty test that guards the copy. I considered a different existence probe, such as an Access system table, but that often needs extra permissions and still decides nothing the SELECT does not.

For the per-column problem I considered three shapes. One is to wrap each assignment in its own try. That would mean close to ninety try/catch blocks, and it treats a routine schema gap as an exception. Another is to add any missing columns to the DataTable before copying. But then the absent column reads as DBNull, so text boxes would be blanked and every flag checked, wiping the defaults Load just set. That is worse than skipping the control. The approach I prefer asks row.Table.Columns.Contains before reading and does nothing when the column is absent. DataColumnCollection.Contains matches names the same way the string indexer does, so a column that resolves today still resolves.

This gives three small private static helpers beside LoadData. CopyText sets a control's Text from a column when the column exists. Taking Control keeps it usable for both text boxes and combo boxes, and Text is virtual, so ComboBox still gets its own setter. CopyChecked applies the existing flag rule, where only the exact text "False" clears. It needs a CheckBox overload and a RadioButton overload, because Checked is not on a shared base. Both overloads go through a ReadFlag method that returns a nullable bool, null meaning the column is missing, so the "False" comparison is written once.

The twelve numbered rows follow one naming pattern: ParamsN, ParamsKeyN, ParamsValueN and ParamsDescriptionN, and the same with Headers. Forty-eight near-identical lines can become two calls to a CopyRows helper that takes the prefix and four control arrays and walks N from 1 to 6. Within each row it copies the flag, key, value and description in that order, and rows go in ascending order. That is exactly the sequence of the present lines, so any CheckedChanged handlers the designer may wire still fire in the same order.

Order matters most for the two body radio buttons. Setting one radio button in a group changes its partner, so the note that rdbRaw is assigned after rdbNone stays true only if those two calls keep that order. I keep them in place. In fact every call stays where its assignment stood, so the whole sequence matches today's for a complete table.

Values do not change for any column that exists. DBNull still turns into empty text and a checked box, and "0" or lower-case "false" still checks. Combo boxes still receive their stored string through Text, so a value not in the list behaves exactly as today. Only Rows[0] is read and extra rows are ignored. An exception from something other than a missing column, such as an event handler throwing, still ends the copy in the existing inner catch. I am not widening what is swallowed.

Some comments have to change with the code. The block comment about the indexer throwing becomes a statement that each column is read on its own and absent ones are skipped. The closing comment on txtArrayLength now says the box keeps its value when the table lacks that column. The LoadData summary no longer lists a missing column among the things that fall into the empty catch. The Access branch comments describing the count query go away with it.

The comments that stay remain accurate: the "False"-only rule, the Text-not-SelectedIndex note for cmbPunchMode, the radio ordering and the combo-text note. The method stays public with the same signature and still returns nothing. The constructor, Load handler and field declarations are untouched, and no SQL sent to either backend changes apart from dropping the count query.

A test can build a DataTable in memory and call the helpers through the form, or drive LoadData with a stubbed table. Several cases should be pinned down:
- A table missing DeviceName must still set cmbAuthorizationAuthType and txtPassword.
- A table missing ParamsValue3 must set ParamsKey3 and ParamsDescription3, and keep txtParamsValue3's previous text.
- A flag holding DBNull must come out checked, and one holding "False" unchecked.
- BodyNone "True" with BodyRaw "True" must leave rdbRaw checked, since it is assigned last.
- Under "MS ACCESS", the only statement the helper sees must be the SELECT * one.

The Access example shows the contrast. With dbtype "MS ACCESS" and a table holding Url "http://x/api", the form today shows an empty URL box and every default. With the direct SELECT, the Url text and every other column appear, just as they already do under the other backend.

@@ -311,8 +311,9 @@
         }
         /// <summary>
         /// Public so it can be called again to refresh the controls. Every step sits in a try with
-        /// an empty catch, so a failed query or a missing column never reaches the caller and
-        /// simply leaves the controls as they were.
+        /// an empty catch, so a failed query never reaches the caller and simply leaves the
+        /// controls as they were. A column the table lacks is skipped, so only its own control
+        /// keeps its earlier value and the rest of the row is still copied.
         /// </summary>
         public void LoadData()
         {
@@ -326,16 +327,10 @@
                 {
                     try
                     {
-                        // settings keeps whatever this count query returns; the table itself is
-                        // read only when this call gives back null.
-                        string q = @" SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'Api_TableName' ";
-                        settings = AccessDataBase.GetDataTable(q);
-                        // A non-null result from the count query is kept as settings, and the copy
-                        // below then reads its first row by column name.
-                        if (settings == null)
-                        {
-                            settings = AccessDataBase.GetDataTable(" SELECT * FROM Api_TableName ");
-                        }
+                        // Reads every row of Api_TableName through the Access helper, the same
+                        // statement the Database helper runs below. If the table cannot be read,
+                        // settings stays null or empty and the controls keep their defaults.
+                        settings = AccessDataBase.GetDataTable(" SELECT * FROM Api_TableName ");
                     }
                     catch (Exception ex)
                     {
@@ -359,109 +354,74 @@
                     // read, so any extra rows are ignored.
                     if (settings != null && settings.Rows.Count > 0)
                     {
-                        // Columns are read by name in this order. If one is missing, the indexer
-                        // throws, the inner catch stops the copy, and controls already set keep
-                        // their new values while the rest keep their defaults.
-                        txtURL.Text = settings.Rows[0]["Url"].ToString();
-                        cmbMethod.Text = settings.Rows[0]["Type"].ToString();
+                        DataRow row = settings.Rows[0];
+                        // Columns are read by name in this order, each on its own. A column the
+                        // table lacks is skipped, so only its control keeps its earlier value and
+                        // every later column is still copied.
+                        CopyText(row, "Url", txtURL);
+                        CopyText(row, "Type", cmbMethod);
                         // Only the exact text "False" clears a box. "True", "0", "false" in lower
                         // case, or a DBNull (whose ToString is empty) all leave it checked.
-                        chkDevicesId.Checked = settings.Rows[0]["DevicesId"].ToString() == "False" ? false : true;
-                        chktxtempcode.Checked = settings.Rows[0]["EmpCode"].ToString() == "False" ? false : true;
-                        chkEnrollmentId.Checked = settings.Rows[0]["EnrollmentId"].ToString() == "False" ? false : true;
-                        chkPunchMode.Checked = settings.Rows[0]["PunchMode"].ToString() == "False" ? false : true;
-                        chkSerialNo.Checked = settings.Rows[0]["SerialNo"].ToString() == "False" ? false : true;
-                        chkPunchDateAndTime.Checked = settings.Rows[0]["PunchDateAndTime"].ToString() == "False" ? false : true;
-                        chkPunchDate.Checked = settings.Rows[0]["PunchDate"].ToString() == "False" ? false : true;
-                        chkSystemDate.Checked = settings.Rows[0]["SystemDate"].ToString() == "False" ? false : true;
-                        txtDevicesId.Text = settings.Rows[0]["txtDevicesId"].ToString();
-                        txtEmployeeCode.Text = settings.Rows[0]["txtEmployeeCode"].ToString();
-                        txtEnrollmentId.Text = settings.Rows[0]["txtEnrollmentId"].ToString();
+                        CopyChecked(row, "DevicesId", chkDevicesId);
+                        CopyChecked(row, "EmpCode", chktxtempcode);
+                        CopyChecked(row, "EnrollmentId", chkEnrollmentId);
+                        CopyChecked(row, "PunchMode", chkPunchMode);
+                        CopyChecked(row, "SerialNo", chkSerialNo);
+                        CopyChecked(row, "PunchDateAndTime", chkPunchDateAndTime);
+                        CopyChecked(row, "PunchDate", chkPunchDate);
+                        CopyChecked(row, "SystemDate", chkSystemDate);
+                        CopyText(row, "txtDevicesId", txtDevicesId);
+                        CopyText(row, "txtEmployeeCode", txtEmployeeCode);
+                        CopyText(row, "txtEnrollmentId", txtEnrollmentId);
                         // Assigned through Text rather than SelectedIndex, so the stored string is
                         // matched against the IN, OUT and IN_OUT items filled in Load.
-                        cmbPunchMode.Text = settings.Rows[0]["cmbPunchMode"].ToString();
-                        txtSerialNo.Text = settings.Rows[0]["txtSerialNo"].ToString();
-                        txtPunchDateAndTime.Text = settings.Rows[0]["txtPunchDateAndTime"].ToString();
-                        txtPunchDate.Text = settings.Rows[0]["txtPunchDate"].ToString();
-                        txtSystemDate.Text = settings.Rows[0]["txtSystemDate"].ToString();
-                        txtFormatPDT.Text = settings.Rows[0]["txtFormatPDT"].ToString();
-                        txtFormatPD.Text = settings.Rows[0]["txtFormatPD"].ToString();
-                        chkParams1.Checked = settings.Rows[0]["Params1"].ToString() == "False" ? false : true;
-                        txtParamsKey1.Text = settings.Rows[0]["ParamsKey1"].ToString();
-                        txtParamsValue1.Text = settings.Rows[0]["ParamsValue1"].ToString();
-                        txtParamsDescription1.Text = settings.Rows[0]["ParamsDescription1"].ToString();
-                        chkParams2.Checked = settings.Rows[0]["Params2"].ToString() == "False" ? false : true;
-                        txtParamsKey2.Text = settings.Rows[0]["ParamsKey2"].ToString();
-                        txtParamsValue2.Text = settings.Rows[0]["ParamsValue2"].ToString();
-                        txtParamsDescription2.Text = settings.Rows[0]["ParamsDescription2"].ToString();
-                        chkParams3.Checked = settings.Rows[0]["Params3"].ToString() == "False" ? false : true;
-                        txtParamsKey3.Text = settings.Rows[0]["ParamsKey3"].ToString();
-                        txtParamsValue3.Text = settings.Rows[0]["ParamsValue3"].ToString();
-                        txtParamsDescription3.Text = settings.Rows[0]["ParamsDescription3"].ToString();
-                        chkParams4.Checked = settings.Rows[0]["Params4"].ToString() == "False" ? false : true;
-                        txtParamsKey4.Text = settings.Rows[0]["ParamsKey4"].ToString();
-                        txtParamsValue4.Text = settings.Rows[0]["ParamsValue4"].ToString();
-                        txtParamsDescription4.Text = settings.Rows[0]["ParamsDescription4"].ToString();
-                        chkParams5.Checked = settings.Rows[0]["Params5"].ToString() == "False" ? false : true;
-                        txtParamsKey5.Text = settings.Rows[0]["ParamsKey5"].ToString();
-                        txtParamsValue5.Text = settings.Rows[0]["ParamsValue5"].ToString();
-                        txtParamsDescription5.Text = settings.Rows[0]["ParamsDescription5"].ToString();
-                        chkParams6.Checked = settings.Rows[0]["Params6"].ToString() == "False" ? false : true;
-                        txtParamsKey6.Text = settings.Rows[0]["ParamsKey6"].ToString();
-                        txtParamsValue6.Text = settings.Rows[0]["ParamsValue6"].ToString();
-                        txtParamsDescription6.Text = settings.Rows[0]["ParamsDescription6"].ToString();
-                        chkHeaders1.Checked = settings.Rows[0]["Headers1"].ToString() == "False" ? false : true;
-                        txtHeadersKey1.Text = settings.Rows[0]["HeadersKey1"].ToString();
-                        txtHeadersValue1.Text = settings.Rows[0]["HeadersValue1"].ToString();
-                        txtHeadersDescription1.Text = settings.Rows[0]["HeadersDescription1"].ToString();
-                        chkHeaders2.Checked = settings.Rows[0]["Headers2"].ToString() == "False" ? false : true;
-                        txtHeadersKey2.Text = settings.Rows[0]["HeadersKey2"].ToString();
-                        txtHeadersValue2.Text = settings.Rows[0]["HeadersValue2"].ToString();
-                        txtHeadersDescription2.Text = settings.Rows[0]["HeadersDescription2"].ToString();
-                        chkHeaders3.Checked = settings.Rows[0]["Headers3"].ToString() == "False" ? false : true;
-                        txtHeadersKey3.Text = settings.Rows[0]["HeadersKey3"].ToString();
-                        txtHeadersValue3.Text = settings.Rows[0]["HeadersValue3"].ToString();
-                        txtHeadersDescription3.Text = settings.Rows[0]["HeadersDescription3"].ToString();
-                        chkHeaders4.Checked = settings.Rows[0]["Headers4"].ToString() == "False" ? false : true;
-                        txtHeadersKey4.Text = settings.Rows[0]["HeadersKey4"].ToString();
-                        txtHeadersValue4.Text = settings.Rows[0]["HeadersValue4"].ToString();
-                        txtHeadersDescription4.Text = settings.Rows[0]["HeadersDescription4"].ToString();
-                        chkHeaders5.Checked = settings.Rows[0]["Headers5"].ToString() == "False" ? false : true;
-                        txtHeadersKey5.Text = settings.Rows[0]["HeadersKey5"].ToString();
-                        txtHeadersValue5.Text = settings.Rows[0]["HeadersValue5"].ToString();
-                        txtHeadersDescription5.Text = settings.Rows[0]["HeadersDescription5"].ToString();
-                        chkHeaders6.Checked = settings.Rows[0]["Headers6"].ToString() == "False" ? false : true;
-                        txtHeadersKey6.Text = settings.Rows[0]["HeadersKey6"].ToString();
-                        txtHeadersValue6.Text = settings.Rows[0]["HeadersValue6"].ToString();
-                        txtHeadersDescription6.Text = settings.Rows[0]["HeadersDescription6"].ToString();
+                        CopyText(row, "cmbPunchMode", cmbPunchMode);
+                        CopyText(row, "txtSerialNo", txtSerialNo);
+                        CopyText(row, "txtPunchDateAndTime", txtPunchDateAndTime);
+                        CopyText(row, "txtPunchDate", txtPunchDate);
+                        CopyText(row, "txtSystemDate", txtSystemDate);
+                        CopyText(row, "txtFormatPDT", txtFormatPDT);
+                        CopyText(row, "txtFormatPD", txtFormatPD);
+                        // Parameter rows 1 to 6, then header rows 1 to 6, each row copied as its
+                        // flag, key, value and description.
+                        CopyRows(row, "Params",
+                            new CheckBox[] { chkParams1, chkParams2, chkParams3, chkParams4, chkParams5, chkParams6 },
+                            new TextBox[] { txtParamsKey1, txtParamsKey2, txtParamsKey3, txtParamsKey4, txtParamsKey5, txtParamsKey6 },
+                            new TextBox[] { txtParamsValue1, txtParamsValue2, txtParamsValue3, txtParamsValue4, txtParamsValue5, txtParamsValue6 },
+                            new TextBox[] { txtParamsDescription1, txtParamsDescription2, txtParamsDescription3, txtParamsDescription4, txtParamsDescription5, txtParamsDescription6 });
+                        CopyRows(row, "Headers",
+                            new CheckBox[] { chkHeaders1, chkHeaders2, chkHeaders3, chkHeaders4, chkHeaders5, chkHeaders6 },
+                            new TextBox[] { txtHeadersKey1, txtHeadersKey2, txtHeadersKey3, txtHeadersKey4, txtHeadersKey5, txtHeadersKey6 },
+                            new TextBox[] { txtHeadersValue1, txtHeadersValue2, txtHeadersValue3, txtHeadersValue4, txtHeadersValue5, txtHeadersValue6 },
+                            new TextBox[] { txtHeadersDescription1, txtHeadersDescription2, txtHeadersDescription3, txtHeadersDescription4, txtHeadersDescription5, txtHeadersDescription6 });
                         // Both radio buttons are set from their own columns in turn, with rdbRaw
                         // assigned after rdbNone.
-                        rdbNone.Checked = settings.Rows[0]["BodyNone"].ToString() == "False" ? false : true;
-                        rdbRaw.Checked = settings.Rows[0]["BodyRaw"].ToString() == "False" ? false : true;
-                        cmbType.Text = settings.Rows[0]["BodyType"].ToString();
-                        txtBodyDescription.Text = settings.Rows[0]["BodyDescription"].ToString();
-                        txtPunchMode.Text = settings.Rows[0]["txtPunchMode"].ToString();
-                        chkLastPunchDateAndTime.Checked = settings.Rows[0]["LastPunchDateAndTime"].ToString() == "False" ? false : true;
-                        txtLastPunchDateAndTime.Text = settings.Rows[0]["txtLastPunchDateAndTime"].ToString();
-                        txtFormatLPDT.Text = settings.Rows[0]["txtFormatLPDT"].ToString();
-                        chkDeviceName.Checked = settings.Rows[0]["DeviceName"].ToString() == "False" ? false : true;
-                        txtDeviceName.Text = settings.Rows[0]["txtDeviceName"].ToString();
+                        CopyChecked(row, "BodyNone", rdbNone);
+                        CopyChecked(row, "BodyRaw", rdbRaw);
+                        CopyText(row, "BodyType", cmbType);
+                        CopyText(row, "BodyDescription", txtBodyDescription);
+                        CopyText(row, "txtPunchMode", txtPunchMode);
+                        CopyChecked(row, "LastPunchDateAndTime", chkLastPunchDateAndTime);
+                        CopyText(row, "txtLastPunchDateAndTime", txtLastPunchDateAndTime);
+                        CopyText(row, "txtFormatLPDT", txtFormatLPDT);
+                        CopyChecked(row, "DeviceName", chkDeviceName);
+                        CopyText(row, "txtDeviceName", txtDeviceName);
                         // Active flag, read with the same rule: any stored value other than
                         // "False" checks it.
-                        chkActive.Checked = settings.Rows[0]["chkActive"].ToString() == "False" ? false : true;
+                        CopyChecked(row, "chkActive", chkActive);
                         // The authorization type, content type, add-to and sending-format boxes
                         // all take their stored text, which replaces the index-0 choice made in
                         // Load.
-                        cmbAuthorizationAuthType.Text = settings.Rows[0]["AuthorizationAuthType"].ToString();
-                        cmbContentType.Text = settings.Rows[0]["ContentType"].ToString();
-                        cmbAddTo.Text = settings.Rows[0]["AddTo"].ToString();
-                        cmbDataSendingFormat.Text = settings.Rows[0]["DataSendingFormat"].ToString();
-                        txtUserName.Text = settings.Rows[0]["txtUserName"].ToString();
-                        txtPassword.Text = settings.Rows[0]["txtPassword"].ToString();
-                        txtStoreValueText.Text = settings.Rows[0]["txtStoreValueText"].ToString();
-                        // Last column copied; a failure on any earlier column means this box keeps
-                        // whatever it held before.
-                        txtArrayLength.Text = settings.Rows[0]["txtArrayLength"].ToString();
+                        CopyText(row, "AuthorizationAuthType", cmbAuthorizationAuthType);
+                        CopyText(row, "ContentType", cmbContentType);
+                        CopyText(row, "AddTo", cmbAddTo);
+                        CopyText(row, "DataSendingFormat", cmbDataSendingFormat);
+                        CopyText(row, "txtUserName", txtUserName);
+                        CopyText(row, "txtPassword", txtPassword);
+                        CopyText(row, "txtStoreValueText", txtStoreValueText);
+                        // Last column copied; if the table lacks it, this box keeps whatever it
+                        // held before.
+                        CopyText(row, "txtArrayLength", txtArrayLength);
                     }
                 }
                 catch (Exception ex)
@@ -474,5 +434,59 @@
 
             }
         }
+        /// <summary>
+        /// Copies one column's text into a control. A column the table lacks is skipped, leaving
+        /// the control as it was.
+        /// </summary>
+        private static void CopyText(DataRow row, string column, Control control)
+        {
+            if (row.Table.Columns.Contains(column))
+            {
+                control.Text = row[column].ToString();
+            }
+        }
+        /// <summary>
+        /// Reads a flag column with the form's rule: only the exact text "False" gives false.
+        /// Returns null when the table lacks the column.
+        /// </summary>
+        private static bool? ReadFlag(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return null;
+            }
+            return row[column].ToString() == "False" ? false : true;
+        }
+        private static void CopyChecked(DataRow row, string column, CheckBox box)
+        {
+            bool? flag = ReadFlag(row, column);
+            if (flag.HasValue)
+            {
+                box.Checked = flag.Value;
+            }
+        }
+        private static void CopyChecked(DataRow row, string column, RadioButton button)
+        {
+            bool? flag = ReadFlag(row, column);
+            if (flag.HasValue)
+            {
+                button.Checked = flag.Value;
+            }
+        }
+        /// <summary>
+        /// Copies numbered rows whose columns are named prefixN, prefixKeyN, prefixValueN and
+        /// prefixDescriptionN, starting at 1, each row in the order flag, key, value, description.
+        /// </summary>
+        private static void CopyRows(DataRow row, string prefix, CheckBox[] checks, TextBox[] keys, TextBox[] values, TextBox[] descriptions)
+        {
+            for (int i = 0; i < checks.Length; i++)
+            {
+                string number = (i + 1).ToString();
+                CopyChecked(row, prefix + number, checks[i]);
+                CopyText(row, prefix + "Key" + number, keys[i]);
+                CopyText(row, prefix + "Value" + number, values[i]);
+                CopyText(row, prefix + "Description" + number, descriptions[i]);
+            }
+        }
     }
 }
